When a saved scan condition is turned back into tools, anything that cannot be restored is lost silently. A part whose indicator, scripted condition or scan is gone comes back as null. A saved output or series name that no longer exists just leaves nothing selected. Code that loads a condition should be able to learn, on request, which parts were affected, where they sit among nested operands, why, and whether the part was dropped or only lost its selection. Existing calls must give the same tools as today. Parts inside an advanced calculation are out of scope.

FromLexem is the way back from a saved lexem to an editable tool, and it has only one means of saying that something went wrong: it returns null. That is enough when the caller holds a single lexem and checks the result, but it carries no reason, and it says nothing at all once the failure sits one level further down.

There are two kinds of loss. In the first, no tool is built. The cases for indicator, scripted condition and scan ask for a non-null object behind the lexem, and when that object is null the lexem runs through to the final return null. A lexem of a type that no case knows ends in the same place, so a missing indicator and an unknown lexem look identical from outside.

The second kind is quieter, because a tool does come back. For an indicator, each output is marked in use only if its property name equals the saved Serie, and the comment there says that with no match all outputs are off and GetLexem falls back to the first one. The condition then compares a different value from the one that was saved, and nothing tells the user. The scripted condition matches its Series by name in the same manner and can likewise end with none in use.

Nesting makes the first kind worse. The simple calculation rebuilds its Left and Right by calling FromLexem again, and an operand that no case takes becomes null inside a calculation that is itself not null. A caller that checks only the outer result believes all went well.

Take a simple calculation whose left lexem is an indicator with a null Indicator and whose right lexem is the value 2. Under the present lines the result is a ScanToolSimpleCalculation with LeftOperand assigned null and a value tool on the right, and no other sign. Under the new lines the assignments are the same, and a caller that passes a collection finds one entry in it: Place is "left operand", IsDropped is true, and Message reads "left operand: the indicator is not available".

For the second kind, take an indicator lexem with Serie "Signal" whose indicator now offers outputs named "Line" and "Average". Today both outputs get InUse false and the tool is returned. With the new lines the tool is returned in the same state, and the collection gets an entry with a null Place, IsDropped false and the text "the indicator has no output named 'Signal'; its first output is used".

I want this to be opt-in, so I keep the two-argument FromLexem and give it a three-argument neighbour that takes the collection. The advanced calculation calls FromLexem(PropertyGrid, l), and that call must go on compiling and yielding what it yields now. The short form passes null for the collection, and with null nothing is recorded. Both public forms lead into one private method that holds the switch, so there is only one set of rules for building tools.

Throwing on the first loss would be the obvious alternative, but it would take away the partly restored condition that the user can still repair in the grid, and it would break callers that accept null today. Storing the notes on the tool itself also tempts me, yet a dropped part has no tool to carry them, and that is precisely the case that matters most. A collection owned by the caller covers both kinds and leaves the tools free of state about loading.

Each entry keeps the lexem itself, the place, the reason and the dropped flag, and builds a ready line of text from place and reason. The flag is separate because the two kinds call for different responses: a dropped part has to be supplied again, while a lost selection only has to be checked. Nobody should have to parse the message to tell them apart.

The place has to travel through the recursion, which is why the private method takes it as a parameter and the public ones do not. It starts as null, meaning the whole lexem, and each calculation adds its side. A missing scan that is the right operand of a left operand is reported at "left operand / right operand". Since the left initializer runs before the right one, entries arrive in reading order.

Two edge cases need a decision. A null lexem still gives null, but I do not report it: a half-filled calculation saved without an operand has lost nothing on the way back. In the same spirit an indicator or condition whose Serie is null or empty named no output, so an empty selection there is no loss either. Reporting these would bury the real findings.

The advanced calculation stays outside. Its case hands calculation.Lexems to the constructor as they are, and the inner lexems are probably turned into tools later, through the short form. That list may also hold operators, which would have no tool for good reason, and I would have to check that before judging its entries. Guessing here could produce false alarms, so the documentation of the new form states the limit plainly.

For the reasons behind a dropped part I use plain type tests rather than another switch. The order is not delicate, and type tests keep compiling whatever the inheritance between the lexem classes turns out to be. The check for a lost selection repeats the name comparison used to set InUse, so the report and the selection cannot disagree about what counts as a match.

Tests should pin down the two examples above, including IsDropped and the exact place, and one nested calculation with losses on both sides to fix the order. A fully restorable lexem must leave the collection empty, as must a null lexem and an indicator with no saved Serie. One more test should run the same broken lexem through the short form and confirm that it gives the same shape of tool and does not throw.

@@ -2,7 +2,8 @@
  * Base class for the blocks of a scan condition as they show in the tool tree and the property
  * grid. Each subclass turns itself into one or more lexems through GetLexem and GetComplexLexem,
  * and ToolString joins those lexems' texts. FromLexem goes the other way and builds a tool from a
- * saved lexem, passing the property grid down to nested operands. The ICustomTypeDescriptor
+ * saved lexem, passing the property grid down to nested operands, and can report the parts it
+ * could not restore as ScanToolRestoreIssue entries. The ICustomTypeDescriptor
  * methods are what the property grid asks for, and subclasses override them to add or reroute
  * properties. BarsAgo is read and written by reflection, so it works on any subclass that declares
  * such a property.
@@ -20,6 +21,47 @@
 
 namespace ValbeZa.API.ScanningEscort
 {
+    /// <summary>
+    /// One part of a saved condition that ScanTool.FromLexem could not restore as it was saved.
+    /// </summary>
+    internal sealed class ScanToolRestoreIssue
+    {
+        public ScanToolRestoreIssue(ScanLexem lexem, string place, string reason, bool isDropped)
+        {
+            Lexem = lexem;
+            Place = place;
+            Reason = reason;
+            IsDropped = isDropped;
+        }
+
+        /// <summary>
+        /// The saved lexem the issue is about.
+        /// </summary>
+        public ScanLexem Lexem { get; }
+
+        /// <summary>
+        /// Where the lexem sits among nested operands, outermost first, such as
+        /// "left operand / right operand"; null when it is the restored lexem itself.
+        /// </summary>
+        public string Place { get; }
+
+        public string Reason { get; }
+
+        /// <summary>
+        /// True when no tool was built for the lexem; false when its tool was built but the saved
+        /// output or series is no longer selected.
+        /// </summary>
+        public bool IsDropped { get; }
+
+        /// <summary>
+        /// The place, if any, and the reason as one line.
+        /// </summary>
+        public string Message
+        {
+            get { return Place == null ? Reason : Place + ": " + Reason; }
+        }
+    }
+
     internal abstract class ScanTool : ICustomTypeDescriptor, ICloneable
     {
         /// <summary>
@@ -225,6 +267,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ScanTool FromLexem(ScanToolPropertyGrid propGrid, ScanLexem lexem)
+        {
+            return RestoreTool(propGrid, lexem, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same tool as the call without issues, and adds an entry to issues for each part
+        /// that was dropped or lost its saved output or series. The parts inside an advanced
+        /// calculation are not checked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ScanTool FromLexem(ScanToolPropertyGrid propGrid, ScanLexem lexem, ICollection<ScanToolRestoreIssue> issues)
+        {
+            return RestoreTool(propGrid, lexem, null, issues);
+        }
+
+        /// <summary>
+        /// Does the work of FromLexem. The place is null for the outermost lexem, and issues is null
+        /// when the caller does not want them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ScanTool RestoreTool(ScanToolPropertyGrid propGrid, ScanLexem lexem, string place, ICollection<ScanToolRestoreIssue> issues)
         {
             // The cases for indicator, scripted condition and scan require their object to be
             // non-null; when it is null, the lexem falls through to the null result. The grid is
@@ -246,27 +309,67 @@
                     // Only the output whose property name equals the saved serie is marked in use.
                     // If none matches, all are off and GetLexem falls back to the first output.
                     indicatorTool.OutputValues.ForEach(o => o.InUse = o.Descriptor.Property.Name == indicator.Serie);
+                    // A lexem saved without a serie named no output, so it has lost none.
+                    if (!string.IsNullOrEmpty(indicator.Serie) && !indicatorTool.OutputValues.Any(o => o.Descriptor.Property.Name == indicator.Serie))
+                        AddIssue(issues, lexem, place, "the indicator has no output named '" + indicator.Serie + "'; its first output is used", false);
                     return indicatorTool;
                 case ScanLexemScriptedCondition condition when condition.Condition != null:
                     var conditionTool = new ScanToolScriptedCondition(condition.Condition) { BarsAgo = condition.BarsAgo, PropertyGrid = propGrid };
                     // The same matching applies to the condition's series: only the series whose
                     // name equals the saved serie stays in use.
                     conditionTool.Series.ForEach(s => s.InUse = s.Name == condition.Serie);
+                    if (!string.IsNullOrEmpty(condition.Serie) && !conditionTool.Series.Any(s => s.Name == condition.Serie))
+                        AddIssue(issues, lexem, place, "the scripted condition has no series named '" + condition.Serie + "'; none is selected", false);
                     return conditionTool;
                 case ScanLexemScan scan when scan.Scan != null:
                     return new ScanToolScan(scan.Scan) { BarsAgo = scan.BarsAgo, PropertyGrid = propGrid };
                 case ScanLexemSimpleCalculation simple:
                     // Both operands are rebuilt recursively with the same grid. An operand that no
-                    // case takes becomes null.
-                    return new ScanToolSimpleCalculation { LeftOperand = FromLexem(propGrid, simple.Left), Operation = simple.Operation, RightOperand = FromLexem(propGrid, simple.Right), RoundToTickSize = simple.RoundToTickSize, PropertyGrid = propGrid };
+                    // case takes becomes null, and its issue names the side it stood on.
+                    return new ScanToolSimpleCalculation
+                    {
+                        LeftOperand = RestoreTool(propGrid, simple.Left, JoinPlace(place, "left operand"), issues),
+                        Operation = simple.Operation,
+                        RightOperand = RestoreTool(propGrid, simple.Right, JoinPlace(place, "right operand"), issues),
+                        RoundToTickSize = simple.RoundToTickSize,
+                        PropertyGrid = propGrid
+                    };
                 case ScanLexemCalculation calculation:
                     return new ScanToolAdvCalculation(calculation.Lexems) { RoundToTickSize = calculation.RoundToTickSize, PropertyGrid = propGrid };
                 case ScanLexemInstrumentList list:
                     list.Verify();
                     return new ScanToolInstrumentList(list.InstrumentsList) { PropertyGrid = propGrid };
             }
-            // Any lexem that no case above takes has no tool.
+            // Any lexem that no case above takes has no tool. A null lexem had nothing saved, so
+            // it is no issue.
+            if (lexem != null)
+                AddIssue(issues, lexem, place, GetDropReason(lexem), true);
             return null;
+        }
+
+        private static void AddIssue(ICollection<ScanToolRestoreIssue> issues, ScanLexem lexem, string place, string reason, bool isDropped)
+        {
+            if (issues != null)
+                issues.Add(new ScanToolRestoreIssue(lexem, place, reason, isDropped));
+        }
+
+        private static string JoinPlace(string place, string operand)
+        {
+            return place == null ? operand : place + " / " + operand;
+        }
+
+        /// <summary>
+        /// Why a lexem got no tool. The first three kinds get here only when their object is null.
+        /// </summary>
+        private static string GetDropReason(ScanLexem lexem)
+        {
+            if (lexem is ScanLexemIndicator)
+                return "the indicator is not available";
+            if (lexem is ScanLexemScriptedCondition)
+                return "the scripted condition is not available";
+            if (lexem is ScanLexemScan)
+                return "the scan is not available";
+            return "there is no tool for this kind of part";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
